A level can only be spawned once per scene. Calling the spawn routine again for a restart or the next level piles new start and target blocks on top of the old ones. The old snake heads stay behind as stray objects. If the previous level was floating, the floor and the eight platform walls also stay hidden even when the new level is not floating.

Spawning should replace whatever the previous spawn created. Levels need a way to be cleared and restarted. Floor and wall visibility should always match the current level's floating setting.

Today spawnLevel walks a 5×5×5 grid and instantiates one prefab per start or target cell. It records start blocks in snakeControllerScript.snakeHeads, styles the background, walls and floor, rotates the light, and finally calls initializeController. Every GameObject it creates goes into the local variable go, and apart from the start blocks recorded in snakeHeads it is then forgotten. Nothing in the class keeps a reference to the blocks it spawned, so nothing can remove them later.

That is fine for a scene that loads one level and is torn down afterwards. It breaks down as soon as the same levelSpawn is asked to spawn twice, for a restart after a failed attempt or for moving to the next level without reloading the scene. The second call allocates a fresh snakeHeads array and fills it with the new heads. The first call's heads, targets and starts stay in the scene, and the snake controller no longer points at those old heads.

The floor and walls have a quieter version of the same problem. The floating flag only ever sets renderer.enabled to false, on platformFloorObject and inside the loop over platformWallObjects. Nothing sets it back to true. After one floating level, every later level in the same scene is drawn without a platform, whatever its own floating value says.

The fix I want has three parts. The spawner remembers what it creates. Each spawn starts by clearing the previous one. Visibility is assigned from the flag in both directions. On top of that, keeping the last grid makes a restart a single call that callers can make without holding the array themselves.

For tracking, I keep a List<GameObject> of spawned blocks as a private field. That means importing System.Collections.Generic, since UnityEngine is the only import today. In the grid loop every branch already assigns go, and cells that match no type leave it null. So one check after the if/else chain, adding go to the list when it is not null, covers all ten block types at once. I considered parenting everything under a holder transform and destroying that instead. But that changes the hierarchy the instantiated prefabs live in, and the snake controller may probably rely on the heads being root objects. A plain list leaves the spawned objects exactly where they are today.

A new public clearLevel destroys every tracked block and empties the list. It also gives snakeControllerScript.snakeHeads a fresh five-slot array, so no destroyed head lingers in it. Some blocks may already have been destroyed during play, since a target being consumed is plausible. Unity's overloaded null comparison reports destroyed objects as null, so the loop checks each entry before calling Destroy.

spawnLevel calls clearLevel first and then stores blockArray as the current grid. Because clearLevel already allocates the fresh snakeHeads array, the separate allocation at the top of spawnLevel goes. I keep the comment about one slot per colour and the x, y, z order winning, and reword its lead-in so it stays true. The summary on spawnLevel gains a sentence saying earlier blocks are destroyed first.

For restarting, a public restartLevel spawns the stored grid again and does nothing before the first spawn. It stores the array reference, not a copy. A caller that mutates the array it passed in will see those changes on restart. I note that rather than cloning, because copying a 5×5×5 grid the caller owns seems like more than the feature needs. The restart also reads levelDataScript afresh for background, texture, colours, floating and lightAngle. That matches what a plain second spawnLevel call would do.

For visibility, the floor line becomes platformFloorObject.renderer.enabled = !levelDataScript.floating, with a short comment on why it is set both ways. The same expression replaces the conditional inside the wall loop. For a floating level the result is unchanged: the floor and all eight walls are hidden and their materials are still assigned, so the existing comment stays accurate, and I extend it to mention the reverse case. For a non-floating level the renderers are now explicitly enabled where before they were left alone. That only differs if the scene starts with them disabled on purpose, which the levelSpawn setup code does not suggest.

The main edge case is timing. Destroy is deferred to the end of the frame, so on a restart the old blocks still exist while the new ones are instantiated and while initializeController runs. If the controller probably scans the scene with physics queries or FindObjects calls during initialisation, it could briefly see both sets. I document the deferral on clearLevel instead of switching to DestroyImmediate, which Unity discourages at runtime. Whether the controller does such a scan still has to be checked. Body segments the controller spawns itself are probably its own responsibility. The initializeController call at the end of every spawn is likely where it resets them.

Two worked examples. Take a grid with BLUESTART at (0,0,0) and BLUETARGET at (4,0,4), spawned twice. Today that leaves four objects in the scene, two heads and two targets, and snakeHeads[0] refers only to the second head. With the change, the first pair is destroyed at the end of the frame and two objects remain, with snakeHeads[0] on the live head. Now spawn a level with floating true and then one with floating false. Today the floor and eight walls stay hidden for the second level. With the change they are hidden for the first and shown for the second.

A test should pin down several things. Spawning twice leaves exactly one object per start or target cell after a frame. clearLevel leaves snakeHeads with five null slots. restartLevel before any spawn does nothing, and after a spawn it recreates the same blocks at the same integer positions. Alternating floating and non-floating levels toggles the floor and all eight wall renderers accordingly.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class levelSpawn : MonoBehaviour {
 	public GameObject blueStartPrefab;
@@ -32,14 +33,21 @@
 	
 	public GameObject lightObject;
 	
+	// Every block spawned by spawnLevel, so the next spawn or a clear can remove them again.
+	private List<GameObject> spawnedBlocks = new List<GameObject>();
+	// The grid passed to the most recent spawnLevel call, kept for restarting the level.
+	private levelData.blockType[,,] currentBlockArray;
+	
 	/// <summary>
 	/// Reads a 5×5×5 grid, so blockArray must be at least that size in each dimension. Cells are
-	/// placed at their integer coordinates.
+	/// placed at their integer coordinates. Blocks from an earlier call are destroyed first.
 	/// </summary>
 	public void spawnLevel(levelData.blockType[,,] blockArray){
-	    // One slot per colour. A colour with no start block stays null. With two starts of the
-	    // same colour, the later one in x, y, z order wins.
-	    snakeControllerScript.snakeHeads = new GameObject[5];
+	    // Remove whatever an earlier call spawned, so respawning does not stack levels. This also
+	    // leaves one fresh slot per colour. A colour with no start block stays null. With two
+	    // starts of the same colour, the later one in x, y, z order wins.
+	    clearLevel();
+	    currentBlockArray = blockArray;
 	
 	    for (int x=0; x<5; x++){
 		    for (int y=0; y<5; y++){
@@ -71,6 +79,9 @@
 				    }else if (blockArray[x,y,z] == levelData.blockType.REDTARGET){
 					    go = Instantiate(redTargetPrefab, new Vector3(x,y,z), Quaternion.identity) as GameObject;
 				    }
+				    if (go != null){
+				        spawnedBlocks.Add(go);
+				    }
 			    }
 		    } 
 	    }
@@ -85,16 +96,14 @@
 	    // index 5.
 	    wallMeshObject.renderer.material = wallMeshMaterials[(int)(levelDataScript.blockTexture)*2 + (int)(levelDataScript.blockColor)];
 	    platformFloorObject.renderer.material = wallMeshMaterials[(int)(levelDataScript.blockTexture)*2 + (int)(levelDataScript.groundColor)];
-	    if (levelDataScript.floating){
-	    	platformFloorObject.renderer.enabled = false;
-	    }
+	    // Set both ways, since an earlier floating level may have hidden the floor.
+	    platformFloorObject.renderer.enabled = !levelDataScript.floating;
 	    // platformWallObjects must hold at least 8 entries.
 	    for (int i=0; i<8; i++){
 	        platformWallObjects[i].renderer.material = wallMeshMaterials[(int)(levelDataScript.blockTexture)*2 + (int)(levelDataScript.wallColor)];
-	        // A floating level hides the floor and walls but still assigns their materials.
-	        if (levelDataScript.floating){
-	    	    platformWallObjects[i].renderer.enabled = false;
-	        }
+	        // A floating level hides the floor and walls but still assigns their materials. A
+	        // non-floating level shows them again after a floating one.
+	        platformWallObjects[i].renderer.enabled = !levelDataScript.floating;
 	    }
 	    
 	    // Pitch stays fixed at 45 degrees, and only the yaw comes from the level.
@@ -103,4 +112,30 @@
 	    // Runs last so the controller sees every head placed above.
 	    snakeControllerScript.initializeController();
     }
+	
+	/// <summary>
+	/// Destroys every block spawned by the last spawnLevel call and forgets the snake heads.
+	/// Destroy takes effect at the end of the frame, so the old blocks linger until then.
+	/// </summary>
+	public void clearLevel(){
+	    for (int i=0; i<spawnedBlocks.Count; i++){
+	        // Unity's null check also catches blocks already destroyed during play.
+	        if (spawnedBlocks[i] != null){
+	            Destroy(spawnedBlocks[i]);
+	        }
+	    }
+	    spawnedBlocks.Clear();
+	    snakeControllerScript.snakeHeads = new GameObject[5];
+	}
+	
+	/// <summary>
+	/// Spawns the most recently spawned grid again from scratch, using the current level data.
+	/// Does nothing before the first spawnLevel call.
+	/// </summary>
+	public void restartLevel(){
+	    if (currentBlockArray == null){
+	        return;
+	    }
+	    spawnLevel(currentBlockArray);
+	}
 }
